The text type created for isogypsum height labels always gets the same hard-coded text size, so plans that need larger or smaller labels must be corrected by hand. Let calling code choose the size in millimetres, rejecting non-positive values, and keep today's size when nothing is chosen.

The generator writes the literal 0.0082020833333661 into TEXT_SIZE. That is a length in feet, and multiplied by 304.8 it comes to about 2.499995 mm, so in practice every label type it creates has 2.5 mm text. The parameterless constructor takes no settings, which means someone who wants 3.5 mm labels on a dense or large-format plan can only change the type after it exists. Size is a drafting choice that varies between projects, so it deserves to be adjustable here.

I prefer a property on the class to a parameter on CreateTextNoteType. That method probably implements the interface's contract, and changing its signature would reach other files. A second constructor would also work, but a property leaves the existing one as the only way to build the object, and existing construction code compiles unchanged. The property speaks millimetres because that is how people think about text height on a sheet, while the stored value stays in feet, ready to hand to Revit. The default keeps the exact present literal instead of 2.5 / 304.8, which is 0.0082020997 and would shift the result slightly for everyone who sets nothing.

With nothing chosen, TEXT_SIZE receives 0.0082020833333661 both now and afterwards. With 3.5 chosen, it receives about 0.011483 feet, where today there is no way to ask for that. Zero, negative numbers and NaN make no sense as a height, so the setter refuses them with an ArgumentOutOfRangeException; writing the check as a negated "greater than zero" catches NaN too. An absurdly large size is left for Revit to judge.

The size only matters when a type is actually created, so a document that already has a suitable label type probably keeps its old size; that still has to be checked in the code that calls this. A test should pin down the unchanged default in feet, the conversion of 3.5 mm, and the rejection of 0, -1 and NaN.

@@ -11,6 +11,24 @@
 namespace ML.Entities.IsogypsumNotes
 {
     public class RevitIsogypsumElevationTextNoteGenerator : IIsogypsumElevationTextNoteGenerator {
+        private const double MillimetersPerFoot = 304.8;
+
+        // Kept in Revit's internal feet; the default is about 2.5 mm.
+        private double _textSize = 0.0082020833333661;
+
+        /// <summary>
+        /// Размер текста подписи на листе в миллиметрах. Применяется при создании нового типа.
+        /// </summary>
+        public double TextSizeMillimeters {
+            get { return _textSize * MillimetersPerFoot; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                _textSize = value / MillimetersPerFoot;
+            }
+        }
+
         public RevitIsogypsumElevationTextNoteGenerator()
         {
         }
@@ -66,7 +84,7 @@
             // Размер текста
             revitTextNoteType
                 .get_Parameter(BuiltInParameter.TEXT_SIZE)
-                .Set(0.0082020833333661);
+                .Set(_textSize);
             
             // Ширина пробела
             revitTextNoteType
